The floating hint does not honour what its callers ask of it. Dismiss has no visible effect: while the player keeps pointing at the cell, or during the four-second hold after they look away, the hint stays fully shown. A hint requested with only the second option never shows that option, and its backdrop stays hidden too, because both depend on the first label alone. Dismiss should fade the hint out and keep it hidden until the next Request. Each option label should appear whenever it has text, whichever of the two it is.

Two parts of the hint's visibility model are wrong, and both sit in the same few fields and in the visibility part of Update. Dismiss only writes targetAlpha = 0f. Update then overwrites that value on the next frame. It sets targetAlpha to 1 or 0 from whether the picker's target cell equals focusCell and is not Null-typed. It refreshes keepAlive to 4 whenever the picker is on the focus cell, and while keepAlive is positive it forces targetAlpha back to 1. So the only thing Dismiss can affect is the park check at the top of Update, and that check also needs activeAlpha to have reached zero. In practice a dismissed hint looks exactly like one that was never dismissed.

The option labels share a single alpha pair, activeAlphaButtons and targetAlphaButtons. The target comes from buttonTextGive.text != null ? targetAlpha : 0f. Request stores a null label when its option is null, so a request whose option1 is null and option2 is not ends with both labels and the backdrop sprites held at alpha zero. The take label's text is set but never seen. The fades come from the first label only.

Take a concrete case. MenuManager calls Request(cell, msg, null, "take") and the player points at the cell. Today targetAlpha becomes 1, but targetAlphaButtons is 0 because the give text is null. activeAlphaButtons stays at 0, and SetAlpha gives the take label and the backdrop alpha 0. Only the message fades in. After the change, the take label gets its own target of 1. Half a second later its active alpha is 1 and its eased alpha is 1. The backdrop follows it to full alpha, and the give label stays at 0.

For Dismiss, suppose the hint is fully shown with activeAlpha at 1 and the player still on the cell. Today Dismiss sets targetAlpha to 0. The next Update sees the picker match, sets targetAlpha to 1, refreshes keepAlive to 4, and nothing changes. After the change, Dismiss sets a dismissed flag and clears keepAlive. Update then treats the picker as not pointing at all: targets drop to 0 and the hold is neither refreshed nor running. At the existing rate of Time.deltaTime * 2f, the message reaches zero after half a second. The park block then moves the hint below the scene and clears focusCell.

I want an explicit dismissed state rather than just zeroing more fields inside Dismiss. Any value Dismiss writes into the targets is recomputed from the picker within a frame, and keepAlive is refreshed to 4 on any frame the picker is on the cell. Only a state that Update itself consults can outlast that. The flag is set in Dismiss and cleared in Request, so "hidden until the next Request" holds exactly. I fold it into a single pointed boolean: not dismissed, a picker cell exists, and it equals focusCell. That boolean drives both the visible target, together with the existing Null-type check, and the keepAlive refresh. The two conditions that used to be written out separately now read from one place. Dismiss also zeroes keepAlive, so a hold already running does not keep the hint up for up to four more seconds. It still writes targetAlpha = 0f as before and now zeroes the two label targets as well. That keeps the park check consistent and changes no other result.

For the labels, the split is the natural fix. One active/target pair becomes two, activeAlphaGive/targetAlphaGive and activeAlphaTake/targetAlphaTake. Each target is that label's text != null ? targetAlpha : 0f. I keep the != null test instead of something like an emptiness check, because Request's null-for-absent convention is what callers rely on. An empty string option keeps behaving as it does today. I also considered deriving one shared button alpha from "either label has text". That would show the backdrop for a take-only hint, but both labels would still share one alpha, so a label with text could never be faded differently from one without. Separate pairs cost little and say exactly what is meant.

SetAlpha changes from two arguments to three. It is private, so no caller outside the class is affected. The ease-out curve 1-(1-a)^2 was written out twice and would now be needed three times, so I pull it into a small Ease method with the same formula and keep the existing comment on it. The sprites used to follow the button alpha. They now follow the larger of the two eased option alphas. The curve is monotonic, so easing each value and taking the maximum gives the same result as easing the maximum. When both options are present, both labels move in step and the backdrop matches today's behaviour. When only give is present, the backdrop follows give, again as today. When neither is present, the backdrop stays hidden, as it does now for a hint with no buttons.

The fade step needs three MoveTowards calls and a change test over all three. SetAlpha still runs only on frames where something actually moved. There is a stray trailing whitespace on the prevA line, and I drop it since I am rewriting that line anyway. The park block, which already calls SetAlpha with zeros every frame while parked, now also snaps both label alphas to zero. The labels' targets never exceed the message's pre-hold target and all three move at the same rate, so they should already be at or below the message alpha. Zeroing them explicitly means a parked hint can never carry a half-faded label into its next Request.

Start resets the new fields the same way it reset the old pair and clears the dismissed flag. Request sets both label targets to 1, mirroring the old single assignment, and clears dismissed. If Request arrives for a new cell while a dismissed hint is still fading, the hint comes back as soon as the picker points at that cell. I think that is the right reading of "until the next Request". The comment in Request about null options becomes false once each label has its own alpha, so I reword it: a null option now holds only its own label at zero. The keepAlive comment gains the dismissed condition. The file's header comment gets a sentence for each new behaviour.

Several things stay as they are. The energy-driven scale of the two labels, the LateUpdate zoom following, the four-second hold length and the fade rate are all untouched. The hold still lifts only the message, not the buttons, because the label targets are taken from targetAlpha before the hold forces it to 1. That looks deliberate, so I leave it. The public surface that MenuManager and the scene builder touch keeps its shape. That is the four fields the scene assigns (messageText, buttonTextGive, buttonTextTake and sprites), Request with its four arguments, and Dismiss and FocusCell.

There are a few edge cases to think through. Dismiss followed by Request in the same frame leaves the hint undismissed with targets at 1, which is what the caller last asked for. Dismiss on a hint that is already parked just sets the flag. focusCell is already null, so pointed is false anyway, and the next Request clears the flag. A picker target of a Null-typed focus cell still refreshes the hold, as today, but only when the hint is not dismissed.

A test should cover these points. First, a take-only request shows the take label and the backdrop at full alpha after half a second of pointing, and the give label stays at zero. Second, a give-only request behaves as before. Third, Dismiss while the player is pointing drives activeAlpha to zero within half a second, and the hint then parks and clears FocusCell. Fourth, after Dismiss the picker alone cannot bring the hint back; a fresh Request for the same cell can. Fifth, the hold still keeps the message up for four seconds after the player looks away when no Dismiss happens.

@@ -1,9 +1,11 @@
 /*
  * Shows a floating 3D hint over one focused cell, with a message and two option labels, and fades
  * it in and out. Request sets the cell and the text. Each Update keeps the hint visible only while
- * the player picker targets that cell, with a four-second hold after the last match. The alphas
- * move toward their targets at two units per second. When fully faded, the hint is parked far
- * below the scene and its focus is cleared.
+ * the player picker targets that cell, with a four-second hold after the last match. Each option
+ * label fades on its own, so a hint with only one option still shows that option. Dismiss cancels
+ * the hold and keeps the hint hidden until the next Request. The alphas move toward their targets
+ * at two units per second. When fully faded, the hint is parked far below the scene and its focus
+ * is cleared.
  */
 using UnityEngine;
 
@@ -43,8 +45,11 @@
 
         activeAlpha = 0f;
         targetAlpha = 0f;
-        activeAlphaButtons = 0f;
-        targetAlphaButtons = 0f;
+        activeAlphaGive = 0f;
+        targetAlphaGive = 0f;
+        activeAlphaTake = 0f;
+        targetAlphaTake = 0f;
+        dismissed = false;
 
         //Set position out of the way
         transform.position = Vector3.up * -1000f;
@@ -53,27 +58,41 @@
     float targetAlpha = 1f;
     float activeAlpha;
 
-    float targetAlphaButtons = 1f;
-    float activeAlphaButtons;
-
-    void SetAlpha(float a, float ba)
+    float targetAlphaGive = 1f;
+    float activeAlphaGive;
+
+    float targetAlphaTake = 1f;
+    float activeAlphaTake;
+
+    /// <summary>
+    /// Set by Dismiss and cleared by Request. While set, neither the picker nor the hold can bring
+    /// the hint back, so it fades out and stays hidden.
+    /// </summary>
+    bool dismissed;
+
+    float Ease(float a)
 	{
         // Ease-out curve 1-(1-a)^2: a=0.5 gives 0.75, so fades change fastest near zero.
-        float newA = 1f - (1f - a) * (1f - a);
-        float newBA = 1f - (1f - ba) * (1f - ba);
-
-        Color colorText = new Color(1f, 1f, 1f, newA);
-        Color colorTextButton = new Color(1f, 1f, 1f, newBA);
-
-        messageText.color = colorText;
-        buttonTextGive.color = colorTextButton;
-        buttonTextTake.color = colorTextButton;
-
+        return 1f - (1f - a) * (1f - a);
+	}
+
+    void SetAlpha(float a, float ga, float ta)
+	{
+        float newA = Ease(a);
+        float newGA = Ease(ga);
+        float newTA = Ease(ta);
+
+        messageText.color = new Color(1f, 1f, 1f, newA);
+        buttonTextGive.color = new Color(1f, 1f, 1f, newGA);
+        buttonTextTake.color = new Color(1f, 1f, 1f, newTA);
+
+        // Sprites follow the stronger of the two option alphas, so they fade together with
+        // whichever option labels are shown.
+        float newSA = Mathf.Max(newGA, newTA);
         for (int i = 0; i < sprites.Length; i++)
 		{
             Color colorSprite = sourceColor[i];
-            // Sprites follow the button alpha, so they fade together with the option labels.
-            colorSprite.a *= newBA;
+            colorSprite.a *= newSA;
             sprites[i].color = colorSprite;
         }
     }
@@ -82,18 +101,27 @@
 	{
         focusCell = cell;
         messageText.text = StringTable.Get(text);
-        // A null option leaves the label text null, which Update reads as no buttons, holding
-        // their alpha at zero.
+        // A null option leaves that label's text null, which Update reads as that option being
+        // absent, holding only its own alpha at zero.
         buttonTextGive.text = option1 != null ? StringTable.Get(option1) : null;
         buttonTextTake.text = option2 != null ? StringTable.Get(option2) : null;
 
+        dismissed = false;
 		targetAlpha = 1f;
-        targetAlphaButtons = 1f;
-    }
-
+        targetAlphaGive = 1f;
+        targetAlphaTake = 1f;
+    }
+
+    /// <summary>
+    /// Fades the hint out now, cancelling the hold, and keeps it hidden until the next Request.
+    /// </summary>
 	public void Dismiss()
 	{
+        dismissed = true;
+        keepAlive = 0f;
 		targetAlpha = 0f;
+        targetAlphaGive = 0f;
+        targetAlphaTake = 0f;
 	}
 
     public Cell FocusCell()
@@ -111,11 +139,15 @@
             focusCell = null;
             //Set position out of the way
             transform.position = Vector3.up * -1000f;
-            SetAlpha(0f, 0f);
+            activeAlphaGive = 0f;
+            activeAlphaTake = 0f;
+            SetAlpha(0f, 0f, 0f);
         }
 
         Cell pickCell = menu.playerPicker.GetTargetCell();
-        if (pickCell != null && (pickCell == focusCell) && (pickCell.type != Cell.eType.Null))
+        // A dismissed hint ignores the picker until the next Request.
+        bool pointed = !dismissed && pickCell != null && (pickCell == focusCell);
+        if (pointed && (pickCell.type != Cell.eType.Null))
 		{
             targetAlpha = 1f;
         }
@@ -123,12 +155,15 @@
 		{
             targetAlpha = 0f;
         }
-        targetAlphaButtons = buttonTextGive.text != null ? targetAlpha : 0f;
-
-        if (pickCell != null && (pickCell == focusCell))
+        // Each option label fades in only when it has text, so a hint with only the second option
+        // still shows it.
+        targetAlphaGive = buttonTextGive.text != null ? targetAlpha : 0f;
+        targetAlphaTake = buttonTextTake.text != null ? targetAlpha : 0f;
+
+        if (pointed)
         {
-            // Any frame the picker targets the focus cell, even a Null-typed one, restarts the
-            // four-second hold.
+            // Any frame the picker targets the focus cell of a hint that is not dismissed, even a
+            // Null-typed one, restarts the four-second hold.
             keepAlive = 4f;
         }
 
@@ -138,12 +173,14 @@
             targetAlpha = 1f;
 		}
 
-        float prevA = activeAlpha;    
-        float prevBA = activeAlphaButtons;
+        float prevA = activeAlpha;
+        float prevGA = activeAlphaGive;
+        float prevTA = activeAlphaTake;
         activeAlpha = Mathf.MoveTowards(activeAlpha, targetAlpha, Time.deltaTime * 2f);
-        activeAlphaButtons = Mathf.MoveTowards(activeAlphaButtons, targetAlphaButtons, Time.deltaTime * 2f);
-        if (activeAlpha != prevA || activeAlphaButtons != prevBA)
-            SetAlpha(activeAlpha, activeAlphaButtons);
+        activeAlphaGive = Mathf.MoveTowards(activeAlphaGive, targetAlphaGive, Time.deltaTime * 2f);
+        activeAlphaTake = Mathf.MoveTowards(activeAlphaTake, targetAlphaTake, Time.deltaTime * 2f);
+        if (activeAlpha != prevA || activeAlphaGive != prevGA || activeAlphaTake != prevTA)
+            SetAlpha(activeAlpha, activeAlphaGive, activeAlphaTake);
 
         //Retarget so it can be set outside script
         targetAlpha = 0f;
